There is no reliable way to ask which accounts have been using a client recently. The full account list carries session values only as they stood when each account was last refreshed, so filtering it by last client use can miss someone who is working right now. Please offer a way to get the accounts whose client was used at or after a given moment, with up-to-date session values on what is returned. It should work even if nothing has been loaded yet. The existing full list must keep returning every account; its session values may simply turn out fresher after such a query.

Session state and account data live in two places here. The accounts sit in a lazily loaded list guarded by syncUsers, while the per-login session fields, among them the last time a client was used, sit in CacheData entries under syncCache. ProcessCacheData is the bridge that copies the latter onto the former. GetUsers never crosses that bridge once the list is loaded: it loops over listUsersCache and copies each account as it finds it. Its own comment admits that the session fields are as of each account's last refresh.

That is fine for a caller who wants names and groups, but it makes the list a poor basis for a question about activity. Take an account loaded at 09:00 with a useClientTime of 08:50, whose CacheData entry has since moved to 13:58, and assume nothing has refreshed the list entry in between. A caller who takes GetUsers at 14:00 and keeps those used since 13:45 compares 08:50 with 13:45 and drops the account, although its user was active two minutes ago. Fetching every account singly would bring current values, since a dictionary hit refreshes the session fields, but that means one call per login and no single consistent pass.

I add GetUsersInUse(DateTime since). Under syncUsers it walks the list, calls ProcessCacheData(user, true) on each account so that the current entry is read, and only then compares useClientTime with since. In the example the refreshed value is 13:58, which is not before 13:45, so the account comes back, and the returned copy carries 13:58 as well. The comparison is inclusive: a since of exactly 13:58 still returns it, and 13:59 does not.

The obvious alternative is to make GetUsers itself refresh always, or to give it a flag. I decide against the first because the rest of the program asks for the whole list through GetUsers(), and that call should not take syncCache once per account for values it may never look at. A flag would cure the staleness but leave each caller to write the time filter by hand, and to know that the filter is only meaningful with the flag set. A separate method keeps the refresh and the comparison together, where they cannot be mismatched.

Both methods need the list to be loaded, so the null check around InitCache moves into a small private EnsureCache, meant to be called with syncUsers held. GetUsers then behaves as before on a first call and on later ones. The comments have to follow: the list is no longer loaded by GetUsers alone, so the note on listUsersCache names EnsureCache, and the summary of GetUsers points to the new method for current session values.

I refresh the cached account in place rather than a fresh copy of it. That avoids building a copy for every account that then fails the comparison, and it matches how a dictionary hit already treats the cached account. The visible consequence is that a GetUsers call made afterwards may show newer session values than it otherwise would; that is still within what its comment promises. Callers only ever receive copies, so they cannot disturb the cache. The locks are taken as syncUsers first and syncCache inside it, the nesting that loading the list probably relies on already.

An account whose client has never been used needs no special case. Its timestamp starts at SqlDateTime.MinValue, which is 1 January 1753, so any realistic since excludes it, while DateTime.MinValue lets every account through. I do not filter inactive accounts, because the question is about client use and the caller can read isInactive on the copies. The times are compared exactly as stored, so since has to be on the same clock as the code that sets useClientTime; that is probably local time, but it still has to be checked.

A test should load the list, store a newer useClientTime through ProcessCacheData on a separate copy of an account, and expect GetUsersInUse to return that account with the new value. It should pin the inclusive boundary, the absence of a never-used account, an empty result for a since in the future, and a first call made before anything has loaded the list. Changing a returned copy and querying again should show the cache untouched.

@@ -2,7 +2,8 @@
  * Stores user accounts in the master database and mirrors them in memory as a lazily loaded list
  * and a case-insensitive login dictionary, both guarded by syncUsers. Per-login session fields are
  * kept apart in CacheData entries under syncCache, and ProcessCacheData copies them onto accounts
- * as they are loaded or fetched. Reads hand out copies made with the UserAccount copy constructor.
+ * as they are loaded or fetched; GetUsersInUse selects accounts by them. Reads hand out copies
+ * made with the UserAccount copy constructor.
  * Writes go to the database first, then update the caller's object and both caches. Active users
  * are checked against license limits before they are written.
  */
@@ -17,8 +18,8 @@
 namespace JalraRex.MasterDB {
     public class UserAccountService {
         /// <summary>
-        /// Null until GetUsers first loads it and null again after DeleteAll; writes keep it in
-        /// step only while it is loaded.
+        /// Null until EnsureCache first loads it for GetUsers or GetUsersInUse and null again after
+        /// DeleteAll; writes keep it in step only while it is loaded.
         /// </summary>
         private List<UserAccount> listUsersCache;
         // lock
@@ -54,6 +55,17 @@
                 if ( ug == null ) { ug = db.UserGroup.Find(user.userGroupName); }
                 user.sar = ug.sar;
                 dictUsersCache.TryAdd(user.login, user);
+            }
+        }
+        /// <summary>
+        /// Loads listUsersCache and the dictionary from the database unless the list is already
+        /// there.
+        /// </summary>
+        private void EnsureCache() { // private => call from lock (syncUsers) only
+            if ( listUsersCache == null ) {
+                using ( var db = MasterDBContext.Create() ) {
+                    InitCache(db);
+                }
             }
         }
         /// <summary>
@@ -135,19 +147,34 @@
         }
 
         /// <summary>
-        /// Loads the cache on the first call. No ProcessCacheData runs here, so the session fields
-        /// on the returned copies are as of each account's last refresh.
+        /// Loads the cache if needed. An already loaded list is not refreshed, so the session
+        /// fields on the returned copies are as of each account's last refresh; GetUsersInUse
+        /// returns current ones.
         /// </summary>
         public List<UserAccount> GetUsers() {
             lock ( syncUsers ) {
-                if ( listUsersCache == null ) {
-                    using ( var db = MasterDBContext.Create() ) {
-                        InitCache(db);
-                    }
-                }
+                EnsureCache();
                 var result = new List<UserAccount>(listUsersCache.Count);
                 foreach ( UserAccount user in listUsersCache ) {
                     result.Add(new UserAccount(user));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the accounts whose useClientTime is at or after since, in list order.
+        /// Session fields are refreshed from CacheData before the comparison. An account whose
+        /// client was never used holds SqlDateTime.MinValue and is left out for any later since;
+        /// inactive accounts are not filtered.
+        /// </summary>
+        public List<UserAccount> GetUsersInUse(DateTime since) {
+            lock ( syncUsers ) {
+                EnsureCache();
+                var result = new List<UserAccount>();
+                foreach ( UserAccount user in listUsersCache ) {
+                    ProcessCacheData(user, true);
+                    if ( user.useClientTime >= since ) { result.Add(new UserAccount(user)); }
                 }
                 return result;
             }
